The melee tests for 雷兽, 跳虫, 小豆丁, 鼠巨魔, 持戟暴风鼠, 长戟兵僵尸 and 盗贼僵尸 only ever put the fighter on side 1, with its foes to the right. Nothing in these cases shows that the same fighters reach, splash, stagger or jump back correctly when they belong to side 2 and fight leftwards, so a mistake in direction or side would pass unnoticed. Each of these cases should hold for both sides, with the same distances and the same exact figures, and the thief's retreat should be judged as away from its foe. No existing check may be weakened.

Each of these cases puts its fighter at x 0 on side 1 and its zombies on side 2 at a positive x. That is one half of what the game allows. A unit can belong to either side, and a fighter of side 2 has its enemies to the left. As things stand, the figures for splash, bite, rage and halberd are proved only for a fighter that looks right.

This matters because melee code is where direction tends to leak in. A reach or a splash centre is probably computed from an offset in front of the unit, and a knockback or a leap needs a sign. If one such sign is fixed instead of following the side, the right-facing case still passes and the left-facing one silently misses. The same goes for a target filter that assumes the enemy is side 2. I infer those risks from the kind of behaviour under test, not from any known fault.

The thief makes the gap plainest. Its check is that the final x is smaller than the x at the start of the attack by more than 0.5. That says "left", while the behaviour the test is named for is "back". The two agree only because the thief stands on side 1. For a thief on side 2 the present comparison would demand a leap towards the foe, so that case cannot be covered without restating the check.

The plan is to run the same body once per side, as a theory with the side as data. The file already uses theories for the biters and the halberds, so this is its own idiom. A failure then also names the side it happened on, which is the first thing I would want to know.

The alternative is a second, left-facing copy of each test. I reject that because the figures 40 and 24, or 50 and 46, would then live in two places and could drift apart. The whole claim is that one set of numbers serves both directions, and a single body with a side parameter states exactly that. A loop over sides inside one fact is also possible, but it would stop at the first failing side and hide the other.

To keep the layouts readable I want them described by distance ahead of the fighter and not by raw x. Two small helpers do it. Forward gives 1 for side 1 and -1 for side 2. PlaceFoe takes the fighter's side, puts the foe on the other one as 3 minus that side, and multiplies the distance by Forward. It goes through Place, so the foe still gets zero 护甲_物理 and the losses still read as raw damage.

Take the zombie near the thunder beast's target. Today it is Place("普通僵尸", 2, 1.2f, 1), which is side 2 at x 1.2 and y 1. With the fighter's side as 1, PlaceFoe yields the same side 2, x 1.2 and y 1, so the existing case keeps its layout. With the fighter's side as 2 it yields side 1, x -1.2 and y 1. The height is untouched, since only the horizontal axis depends on the side.

The expected losses stay literal and shared. The thunder beast must still take 40 from its target, 24 from the zombie one unit above it and nothing from the one 8 ahead. The troll must still take 50 and 46, with nothing from the distant zombie. I do not want a softer comparison for side 2, such as a range or a mere "more than zero", because a splash centred on the wrong side of the target could slip through that.

For the two biters the accepted range stays as it is, from one bite's damage up to 190, and the zombie 0.6 above must still lose nothing. The stagger part that follows also runs for each side. It depends less on direction, but it shares the unit and costs nothing extra to keep. The data rows become four, one per pairing of biter and side.

The halberd comparison needs the side passed on to FirstBlow, which builds its own scene on each call. Both calls within one case must use the same side, otherwise the comparison between 体型 1 and 体型 3 would mix directions. The knockback check is a ratio, twice the small value against the large one, so it holds whether or not the recorded value carries a sign. I therefore assert nothing new about the sign, because I would still have to check which convention applies.

For the thief I measure the retreat as the starting x minus the final x, times Forward of its side. Suppose a side 1 thief goes from 0 to -0.8. The present check compares -0.8 with -0.5 and passes, and the new measure is 0.8, which is above 0.5 and also passes. The threshold and its strictness are the same, so the old case loses nothing.

Now suppose a side 2 thief starts its attack at 0.2 and lands at 1. The present comparison asks whether 1 is below -0.3 and fails, although the thief did the right thing. The new measure is 0.2 minus 1, times -1, which is 0.8, and it passes. If that thief wrongly leapt left to -0.6, the measure would be -0.8 and the test would fail, which is what it is for. The failure message keeps both positions, so the actual movement can still be read.

A few comments must follow the code. The ones that speak of a target "at 1.2" or a foe "at x 1.5" are true only for side 1 once the layout is mirrored, so they should speak of distance ahead. The thief's comment should say "back" where it says "left". The note on FirstBlow should also mention the side it now takes.

One thing has to be checked when this runs: whether the scene itself is symmetric, meaning that a zombie 8 units to the left is as free to stand there as one 8 units to the right. I expect so, since each side probably needs room to deploy. If a left-facing case fails, I would look into the fighter's code or the placement first and not adjust the numbers for that side, because equal results on both sides are the point of these cases.

@@ -23,6 +23,16 @@
         return unit;
     }
 
+    /// <summary>The x direction in which a side meets its foes: right for 1, left for 2.</summary>
+    static int Forward(int side) => side == 1 ? 1 : -1;
+
+    /// <summary>
+    /// A foe for a fighter of the given side that stands at x 0. It joins the other side and stands
+    /// the given distance ahead of the fighter, so one layout serves both directions.
+    /// </summary>
+    static Data_单位主属性Dw PlaceFoe(string name, int fighterSide, float ahead, float y = 0) =>
+        Place(name, 3 - fighterSide, ahead * Forward(fighterSide), y);
+
     /// <summary>Steps the loop and returns each clip the unit starts, in order.</summary>
     static List<string> Clips(Data_单位主属性Dw unit, float seconds)
     {
@@ -57,17 +67,20 @@
         void 击退响应(object[] A) => 击退.Add((float)A[1]);
     }
 
-    [Fact]
-    public void ThunderBeastHitsItsTargetAndSplashesSixtyPercentNearIt()
-    {
-        Scenes.Managers(1);
-        Place("雷兽", 1, 0);
-        var target = Place("普通僵尸", 2, 1.2f);
-        var near = Place("普通僵尸", 2, 1.2f, 1);
-        var far = Place("普通僵尸", 2, 8);
-
-        // The target at 1.2 must lose 40, and the zombie one unit above it 24, which is 60 percent
-        // of 40. The one at 8 lies outside the splash and loses nothing.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThunderBeastHitsItsTargetAndSplashesSixtyPercentNearIt(int side)
+    {
+        Scenes.Managers(1);
+        Place("雷兽", side, 0);
+        var target = PlaceFoe("普通僵尸", side, 1.2f);
+        var near = PlaceFoe("普通僵尸", side, 1.2f, 1);
+        var far = PlaceFoe("普通僵尸", side, 8);
+
+        // The target 1.2 ahead must lose 40, and the zombie one unit above it 24, which is 60
+        // percent of 40. The one 8 ahead lies outside the splash and loses nothing. The figures are
+        // the same whichever way the beast faces.
         Engine.Run(2.5f);
         Assert.Equal(40, Lost(target));
         Assert.Equal(24, Lost(near));
@@ -114,14 +127,16 @@
     }
 
     [Theory]
-    [InlineData("跳虫", 30)]
-    [InlineData("小豆丁", 36)]
-    public void BitesOneTargetAndStaggersOnBlows(string name, float damage)
-    {
-        Scenes.Managers(1);
-        var unit = Place(name, 1, 0);
-        var target = Place("普通僵尸", 2, 0.8f);
-        var other = Place("普通僵尸", 2, 0.8f, 0.6f);
+    [InlineData("跳虫", 30, 1)]
+    [InlineData("跳虫", 30, 2)]
+    [InlineData("小豆丁", 36, 1)]
+    [InlineData("小豆丁", 36, 2)]
+    public void BitesOneTargetAndStaggersOnBlows(string name, float damage, int side)
+    {
+        Scenes.Managers(1);
+        var unit = Place(name, side, 0);
+        var target = PlaceFoe("普通僵尸", side, 0.8f);
+        var other = PlaceFoe("普通僵尸", side, 0.8f, 0.6f);
 
         Engine.Run(3.2f);
         // The target must lose at least one bite's damage and at most 190. The zombie 0.6 above it
@@ -140,14 +155,16 @@
         Assert.Empty(Engine.Logs);
     }
 
-    [Fact]
-    public void RatTrollRagesWhileAtLeastHalfHealthAndSplashesAroundItsTarget()
-    {
-        Scenes.Managers(1);
-        var troll = Place("鼠巨魔", 1, 0);
-        var target = Place("普通僵尸", 2, 1.2f);
-        var near = Place("普通僵尸", 2, 1.2f, 1.5f);
-        var far = Place("普通僵尸", 2, 8);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RatTrollRagesWhileAtLeastHalfHealthAndSplashesAroundItsTarget(int side)
+    {
+        Scenes.Managers(1);
+        var troll = Place("鼠巨魔", side, 0);
+        var target = PlaceFoe("普通僵尸", side, 1.2f);
+        var near = PlaceFoe("普通僵尸", side, 1.2f, 1.5f);
+        var far = PlaceFoe("普通僵尸", side, 8);
 
         Engine.Run(2.5f);
         // At full health the troll rages: 状态_鼠巨魔狂暴 is positive and 动画速度_攻击 is 1.5. The target
@@ -189,15 +206,15 @@
     }
 
     /// <summary>
-    /// Runs one fighter against a foe of the given 体型 at x 1.5 until the first blow is recorded or
-    /// 250 steps pass. It returns the health lost with the first knockback and blow values; index 0
-    /// throws if nothing arrived.
+    /// Runs one fighter of the given side against a foe of the given 体型 standing 1.5 ahead of it
+    /// until the first blow is recorded or 250 steps pass. It returns the health lost with the first
+    /// knockback and blow values; index 0 throws if nothing arrived.
     /// </summary>
-    static (float lost, float knockback, float blow) FirstBlow(string name, int size)
-    {
-        Scenes.Managers(1);
-        Place(name, 1, 0);
-        var foe = Place("普通僵尸", 2, 1.5f);
+    static (float lost, float knockback, float blow) FirstBlow(string name, int side, int size)
+    {
+        Scenes.Managers(1);
+        Place(name, side, 0);
+        var foe = PlaceFoe("普通僵尸", side, 1.5f);
         foe.体型 = size;
         var blows = foe.gameObject.AddComponent<Blows>();
         for (int i = 0; i < 250 && blows.打击.Count == 0; i++) Engine.Step();
@@ -206,12 +223,14 @@
     }
 
     [Theory]
-    [InlineData("持戟暴风鼠", 15)]
-    [InlineData("长戟兵僵尸", 15)]
-    public void HalberdDoublesPiercingKnockbackAndBlowAgainstLargeFoes(string name, float piercing)
-    {
-        var small = FirstBlow(name, 1);
-        var large = FirstBlow(name, 3);
+    [InlineData("持戟暴风鼠", 15, 1)]
+    [InlineData("持戟暴风鼠", 15, 2)]
+    [InlineData("长戟兵僵尸", 15, 1)]
+    [InlineData("长戟兵僵尸", 15, 2)]
+    public void HalberdDoublesPiercingKnockbackAndBlowAgainstLargeFoes(string name, float piercing, int side)
+    {
+        var small = FirstBlow(name, side, 1);
+        var large = FirstBlow(name, side, 3);
         Assert.True(small.lost > 0);
         // Against 体型 3 the loss must grow by exactly piercing. For example, a loss of 20 against
         // 体型 1 must be 35 against 体型 3, with knockback and blow doubled to four decimals.
@@ -276,20 +295,24 @@
         Assert.Empty(Engine.Logs);
     }
 
-    [Fact]
-    public void ThiefZombieJumpsBackAfterItsStrike()
-    {
-        Scenes.Managers(1);
-        var thief = Place("盗贼僵尸", 1, 0);
-        var target = Place("普通僵尸", 2, 0.9f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThiefZombieJumpsBackAfterItsStrike(int side)
+    {
+        Scenes.Managers(1);
+        var thief = Place("盗贼僵尸", side, 0);
+        var target = PlaceFoe("普通僵尸", side, 0.9f);
 
         // Steps until attack begins, up to 150 frames, then records x. It steps while attack
-        // lasts, up to 100 frames, and must end more than half a unit left of that x.
+        // lasts, up to 100 frames, and must end more than half a unit back from that x, which is to
+        // the left for side 1 and to the right for side 2.
         for (int i = 0; i < 150 && thief.当前动画 != "attack"; i++) Engine.Step();
         float before = thief.transform.position.x;
         for (int i = 0; i < 100 && thief.当前动画 == "attack"; i++) Engine.Step();
         Assert.True(Lost(target) > 0);
-        Assert.True(thief.transform.position.x < before - 0.5f, $"{before} -> {thief.transform.position.x}");
+        float back = (before - thief.transform.position.x) * Forward(side);
+        Assert.True(back > 0.5f, $"{before} -> {thief.transform.position.x}");
         Assert.Empty(Engine.Logs);
     }
 }
